The full insurer list can only be fetched whole. ConsultarListaSeguradora takes no criteria, so anyone looking for one insurer has to go through every record. Let callers optionally pass a search text to ConsultarListaSeguradora and get back only the insurers whose name or CNPJ contains it. Case and accents in the name should not matter, and neither should CNPJ punctuation, since people type both loosely. Calling it without a text, or with a blank one, must return the same list as today, and a search with no match should give an empty collection, not null.

ConsultarListaSeguradora takes no arguments today. It reads the result set, maps every row with PreencherDataSetSeguradora and adds each mapped object to a Seguradoras collection. Nothing between the read and the return allows a row to be left out. A caller who wants the insurers matching a piece of text therefore has to take everything and write its own matching, including the awkward parts about accents and CNPJ formatting. That matching belongs next to the mapping, where every caller gets the same rules.

The call to the list procedure passes an empty parameter array, and parameters in this class are positional. I don't want to send a search text to a procedure that, as far as this call shows, expects nothing. Doing so would need a database change to go out together with the code. Narrowing the rows after they are read avoids that. The cost is that the whole table still crosses the wire on each search, which is what happens already, and a table of insurers is probably small. The paged query is a worse home for this: dropping rows after a page has been cut would produce pages of uneven length.

I add the text as an optional parameter that defaults to null. The business layer calls ConsultarListaSeguradora() with no arguments, and that call still compiles and takes the unfiltered route. Null, an empty string and a run of spaces all trim down to an empty filter, and an empty filter accepts every row in the order it was read. So a search box that was left blank behaves like no search at all. The business layer will probably want its own way to pass a text through, but that is separate work and nothing here depends on it.

For names I use the invariant culture's CompareInfo, ignoring case and non-spacing marks. Take a row named "Proteção Geral" with CNPJ "12.345.678/0001-90". At present it is returned among all the others whatever the user has in mind. With the text "protecao" the new lines find it, because the cedilla and the tilde are disregarded, and a row named "Vida Plena" is left out unless its CNPJ happens to match. An ordinal comparison that only ignores case would miss the first row, and for Portuguese names that would be a constant annoyance.

For the CNPJ, dots, slashes, hyphens and spaces are stripped from both the stored value and the text before they are compared. Searching "12345678" against the same row compares it with "12345678000190" and matches, and so does "12.345.678". It makes no difference whether the column holds formatted or bare values, so I don't have to assume either. Letters are deliberately kept. If I reduced the text to its digits, "Geral 1" would become "1" and would match almost any CNPJ, whereas keeping the letters gives "Geral1", which does not occur in that number.

One trap follows from the stripping. A text such as "-" becomes empty, and a search for an empty string succeeds at position 0, so every insurer would match. I check the stripped length first. With that check, "-" only finds insurers that have a hyphen in their name, and the CNPJ side contributes nothing.

Filtering happens on the mapped object and not on the raw row. Every row still goes through PreencherDataSetSeguradora, so a row that fails to map fails with or without a search text, and an error does not come and go depending on what the user typed. It also means the matching reads NomeSeguradora and CNPJ instead of repeating column names. The comment about the empty collection has to cover the new case too, since a search without matches also ends in an empty collection and never null.

Tests should pin down that no argument, null and blanks all return every row in order; that "protecao" finds "Proteção Geral"; that a CNPJ is found with and without punctuation; that "Geral 1" and "-" do not match through the CNPJ; and that a text matching nothing returns a collection with zero items. The matching needs no database, but the read does, so these probably need a prepared result set behind the data access call.

@@ -4,10 +4,12 @@
  * full mapper or the shorter grid mapper. Writes put object properties into positional parameter
  * arrays for ExecutarRequisicao. The lookups differ on an empty result: ConsultarSeguradora
  * returns a blank object, ConsultarSeguradoraCod and the paged list return null, and the full list
- * returns an empty collection.
+ * returns an empty collection. The full list also takes an optional search text, which is applied
+ * here to the mapped rows because its procedure is called without parameters.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IXTEREN.Consig.DML;
 
 namespace IXTEREN.Consig.DAL
@@ -42,16 +44,28 @@
             return Seguradora;
         }
 
-        public IXTEREN.Consig.DML.Seguradoras ConsultarListaSeguradora()
+        /// <summary>
+        /// Returns every insurer, or only those whose name or CNPJ contains pFiltro when it is
+        /// given. A null or blank pFiltro means no filtering.
+        /// </summary>
+        public IXTEREN.Consig.DML.Seguradoras ConsultarListaSeguradora(string pFiltro = null)
         {
             object[] param = new object[] { };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_SEGURADORA_LISTA, ref param);
             var seguradoras = new Seguradoras();
 
-            // An empty result table yields an empty collection, never null.
+            string filtro = (pFiltro ?? string.Empty).Trim();
+
+            // An empty result table, or a filter that matches no row, yields an empty collection,
+            // never null.
             foreach (DataRow dtr in ds.Tables[0].Rows)
             {
-                seguradoras.Add(PreencherDataSetSeguradora(dtr));
+                Seguradora seguradora = PreencherDataSetSeguradora(dtr);
+
+                if (filtro.Length == 0 || CorrespondeAoFiltro(seguradora, filtro))
+                {
+                    seguradoras.Add(seguradora);
+                }
             }
 
             return seguradoras;
@@ -84,6 +98,32 @@
 
             return Seguradora;
 
+        }
+
+        /// <summary>
+        /// Looks for the filter text in the name, ignoring case and accents, and then in the CNPJ,
+        /// ignoring its punctuation.
+        /// </summary>
+        private static bool CorrespondeAoFiltro(IXTEREN.Consig.DML.Seguradora seguradora, string filtro)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (comparador.IndexOf(seguradora.NomeSeguradora, filtro, opcoes) >= 0)
+            {
+                return true;
+            }
+
+            // A filter made only of punctuation ends up empty here and would match every CNPJ.
+            string filtroCnpj = RemoverPontuacaoCnpj(filtro);
+
+            return filtroCnpj.Length > 0
+                && RemoverPontuacaoCnpj(seguradora.CNPJ).IndexOf(filtroCnpj, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoverPontuacaoCnpj(string texto)
+        {
+            return texto.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
         }
 
         public IXTEREN.Consig.DML.Seguradoras ConsultarSeguradora_ListaPaginada(int pStartRow, int pMaxRows)
